The list of image view models for a burst does not follow every change the burst's image collection can report. Moving an image to another position, or replacing one with another, ends in a NotImplementedException. A reset always leaves just the empty placeholder, even if the burst still holds images. The list should show the burst's images in the burst's order after each of these changes. An image that stays in the burst across a move or a reset should keep its view model, and view models no longer needed must be disposed. Clearing a burst should still leave the placeholder.

The job of this class is to keep Images in step with the image collection of one burst. The handler switches on e.Action, and two of the actions have no implementation: Replace and Move share one branch that throws NotImplementedException. A third action, Reset, is handled, but only for the case where the burst has become empty.

The exception comes at a bad moment. A collection raises CollectionChanged after it has changed, so when the handler throws on a Move, the burst already has its new order while Images still has the old one. The exception then travels back through the collection to whatever code reordered the burst. That code sees a failure although its own change has succeeded, and the two lists stay out of step.

The order matters because positions are used across both lists. The comment in the constructor says that an index in Images matches the same index in burst.Images and that the Add case relies on this. The playback tool window also works out a position with burstControl.Images.IndexOf(file) + offset, and it passes an index together with burstControl.Model to MoveToPosition. That index is probably the same number, so a stale order in Images would send a dropped file to the wrong place.

The Reset branch disposes every disposable view model, clears Images and calls AddEmptyViewModelIfNeeded. This is right when the reset comes from clearing the burst. But a Reset notification only says that the collection changed considerably, and a collection may also raise it after a bulk change or a sort. In that case the present lines show the placeholder for a burst that still has images.

For Reset I read the burst again instead of assuming that it is empty. SynchronizeImages copies the current view models into a list, clears Images and walks Model.Images in order. For each acquisition it reuses the view model whose Model is the same reference, or creates one if there is none. Whatever is left in the copied list belongs to no current image and is disposed, and then AddEmptyViewModelIfNeeded runs as before.

Reusing view models costs a few more lines than disposing all of them and building new ones. I think it is worth it, because a view model may carry state or loaded image data that has no reason to be lost when only the order changed. Each reused view model is taken out of the copied list at once. If the same acquisition appears twice in the burst, the two positions therefore never share one view model.

The constructor needs the same result from an empty start: one view model for each acquisition in burst order, or the placeholder. With Images empty there is nothing to reuse and nothing to dispose, so SynchronizeImages does exactly what the constructor's loop and its call to AddEmptyViewModelIfNeeded do today. I let the constructor call it after the fields are assigned and before the subscription, so that the rule for filling the list stands in one place.

I could also send Move and Replace through SynchronizeImages, and the final contents would be correct. However, it clears Images first, so a bound list control would see everything disappear and return, and it would probably lose its selection and scroll position. Both actions normally say exactly which positions are affected, so I follow them precisely and keep the full synchronization for notifications that lack this information.

For Move I use the Move method of ObservableCollection, which keeps the view model instance and raises a Move notification of its own. Take a burst with images A, B and C where A goes from index 0 to index 2. Under the present lines the handler throws, and Images stays A, B, C while the burst is B, C, A. Under the new lines MoveViewModels gets oldIndex 0, newIndex 2 and count 1, calls Images.Move(0, 2), and Images becomes B, C, A with the same three view models.

The event arguments also allow a block of several items to move, so I handle count in general. When the block moves towards the end, each step takes the item at oldIndex and puts it at newIndex + count - 1, which pushes the items moved earlier one place forward. With A, B, C, D and a block of two going from 0 to 2, the first step gives B, C, D, A and the second gives C, D, A, B. When the block moves towards the start, item i simply goes from oldIndex + i to newIndex + i.

For Replace, the new view model goes into the slot of the old one, and the old one is disposed after that, so Images never holds a disposed view model at that position. A view model is not carried over here, because the position now shows a different acquisition. The event arguments can be built without a starting index, which then reads as -1, and with old and new lists of different lengths. In both cases a slot by slot exchange is not possible, so ReplaceViewModels falls back to SynchronizeImages.

An example for Reset shows the other half of the need. Suppose Images shows A, B and C, and the burst raises Reset while holding B and C. The present lines dispose all three view models and leave one EmptyAcquisitionViewModel. The new lines keep the view models of B and C in that order and dispose only the one for A. If the burst holds nothing at the reset, all three are disposed and the placeholder appears, which matches the present result. The one small difference is that disposal now happens after the list has been cleared instead of before.

The placeholder does not get in the way of the two new operations. A burst that can report a Move or a Replace of existing items has images, and Images then holds their view models and not the placeholder. Nothing changes in the signatures of the constructor or of the Images property, so the tool window and AcquisitionViewModel compile and work with them as they do now. ReplaceViewModels takes the two item lists as IList, which needs the System.Collections import.

A test should drive a burst's collection through each action and compare the Model of every entry in Images with the burst, position by position. For Move it should cover both directions and check that the instances are the same as before. For Replace it should check that only the affected slot has a new view model and that the old one is disposed. For Reset it should cover both a burst that still has images and an empty one, where exactly one EmptyAcquisitionViewModel remains. Whether Burst itself offers a way to raise all of these still has to be checked; if it does not, the test needs some other way to raise them.

@@ -1,13 +1,16 @@
 /*
  * Keeps a list of image view models in step with one burst's image collection. The constructor
  * builds a view model for each acquisition and subscribes to the burst's collection changes, and
- * OnImagesCollectionChanged then adds, disposes or removes view models to follow those changes.
+ * OnImagesCollectionChanged then adds, replaces, moves, disposes or removes view models to follow
+ * those changes. A moved image keeps its view model, and a reset reads the burst again and keeps
+ * the view models of the images that are still in it, so the list stays in the burst's order.
  * Whenever the list would otherwise be empty, it holds a single EmptyAcquisitionViewModel
  * placeholder. The delete command asks the message box service whether to delete the file as well,
  * removes the acquisition and writes the frame's model. Dispose must be called to unhook from the
  * burst's collection.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -88,16 +91,20 @@
             _customDataFactory = customDataFactory;
             _images = new ObservableCollection<IAcquisitionViewModel>();
             // View models are created in the burst's order, so an index in Images matches the same
-            // index in burst.Images, which the Add case relies on through NewStartingIndex.
-            foreach (var acquisition in burst.Images)
-                _images.Add(CreateViewModel(acquisition));
-            AddEmptyViewModelIfNeeded();
+            // index in burst.Images, which the Add, Replace and Move cases rely on through the
+            // starting indices of the event.
+            SynchronizeImages();
             ((INotifyCollectionChanged)burst.Images).CollectionChanged += OnImagesCollectionChanged;
             _deleteImageCommand = new Cognex.Designer.UI.Utils.RelayCommand(OnDeleteImage, CanDeleteImage);
         }
 
         public IFrameViewModel Parent { get { return _parent; } }
         public Burst Model { get { return _model; } }
+        /// <summary>
+        /// One view model for each image of the burst, in the burst's order, or the placeholder
+        /// alone while the burst has no images. Moving an image within the burst moves its view
+        /// model here and does not create a new one.
+        /// </summary>
         public ObservableCollection<IAcquisitionViewModel> Images { get { return _images; } }
         public ICommand DeleteImageCommand { get { return _deleteImageCommand; } }
 
@@ -121,6 +128,31 @@
         AcquisitionViewModel CreateViewModel(Acquisition acq)
         {
             return new AcquisitionViewModel(acq, this, _customDataFactory);
+        }
+
+        /// <summary>
+        /// Fills Images from the burst as it is now. View models of acquisitions that are still in
+        /// the burst are reused, missing ones are created, and those left over are disposed.
+        /// </summary>
+        void SynchronizeImages()
+        {
+            var previous = Images.ToList();
+            Images.Clear();
+            foreach (var acquisition in Model.Images)
+            {
+                var viewModel = previous.OfType<AcquisitionViewModel>().FirstOrDefault(v => ReferenceEquals(v.Model, acquisition));
+                // A reused view model leaves the list of previous ones at once, so it is neither
+                // used for a second position nor disposed below.
+                if (viewModel != null)
+                    previous.Remove(viewModel);
+                else
+                    viewModel = CreateViewModel(acquisition);
+
+                Images.Add(viewModel);
+            }
+
+            previous.OfType<IDisposable>().ForEach(vm => vm.Dispose());
+            AddEmptyViewModelIfNeeded();
         }
 
         void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -155,17 +187,17 @@
                     AddEmptyViewModelIfNeeded();
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (var viewModel in Images.OfType<IDisposable>())
-                        viewModel.Dispose();
-
-                    // Only the placeholder is left after a reset, so the empty burst still shows a
-                    // slot to drop onto.
-                    Images.Clear();
-                    AddEmptyViewModelIfNeeded();
+                    // A reset does not say what changed, so the burst is read again. If it is
+                    // empty now, only the placeholder is left, which still shows a slot to drop
+                    // onto.
+                    SynchronizeImages();
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceViewModels(e.NewStartingIndex, e.OldItems, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    throw new NotImplementedException();
+                    MoveViewModels(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
             }
         }
 
@@ -177,6 +209,54 @@
         {
             if (!Images.Any())
                 Images.Add(new EmptyAcquisitionViewModel(this));
+        }
+
+        /// <summary>
+        /// Puts a new view model in each replaced position, starting at <paramref name="index"/>,
+        /// and disposes the one that was there.
+        /// </summary>
+        void ReplaceViewModels(int index, IList oldItems, IList newItems)
+        {
+            // Without a starting index, or with lists of different lengths, the items cannot be
+            // exchanged position by position.
+            if (index < 0 || oldItems.Count != newItems.Count)
+            {
+                SynchronizeImages();
+                return;
+            }
+
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                var replaced = Images[index + i] as IDisposable;
+                // The old view model is disposed only once the list no longer holds it.
+                Images[index + i] = CreateViewModel((Acquisition)newItems[i]);
+                if (replaced != null)
+                    replaced.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves <paramref name="count"/> neighbouring view models so that the first of them ends
+        /// up at <paramref name="newIndex"/>; their order among themselves is kept.
+        /// </summary>
+        void MoveViewModels(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                SynchronizeImages();
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                // Towards the end, the next item to move always slides down to oldIndex, and each
+                // one goes behind those moved before it. Towards the start, the items that are
+                // still to be moved stay where they are.
+                if (oldIndex < newIndex)
+                    Images.Move(oldIndex, newIndex + count - 1);
+                else
+                    Images.Move(oldIndex + i, newIndex + i);
+            }
         }
 
         /// <summary>
